The code that names a new step package and puts its files on disk says the same things more than once. The package folder is joined onto each file name separately, the numbered folder name is spelled out twice, and the id and type name are patched up in several passes over the same string. That makes a small rule harder to follow and easier to break in one spot only. Please simplify this so each rule is stated once. Folder names, ids, type names, file names, contents and the returned paths must all stay exactly as they are.

The scaffolder does two small jobs around its templates: it derives names from a title, and it places files in a folder. Neither is complicated, but both are written so that the reader has to reassemble the rule from pieces. I want each rule to have one home, and I want every result to come out as it does today, because the names end up on disk and in the manifest.

In Create, the path handling comes in two styles. The manifest, step and project paths are computed first into locals and used a few lines further down, while GlobalUsings.cs, .gitignore, AGENTS.md and README.md call Path.Combine(folder, ...) inside the Write call. All seven say the same thing: this file belongs in the package folder. manifestFile is a local that serves a single Write, and the other two exist early mainly because the result record needs them at the end.

The natural owner of that join is Write, since every file already goes through it. If it takes the folder and a file name and hands back the path it wrote, Create becomes a plain sequence of file name and content. The two paths that ScaffoldResult carries are then caught where the files are written, so the reported path and the written path are the same value by construction.

I considered a table of names and contents with a loop over it. It would also remove the repeated join, but the step and project paths would then have to be picked back out of the table, and the comments that explain individual files would sit awkwardly among tuples. Seven straight calls read better. The cost is that Write now takes three strings in a row, so swapped arguments would compile; with a private method and calls that all start with folder, I accept that.

The order of work in Create does not move. The folder is still created before the first Write, which matters because File.WriteAllText does not create directories. The files are written in the same sequence, with the same content arguments, and the encoding and ReplaceLineEndings call inside Write stay as they are. GlobalUsings.cs and .gitignore keep their explicit line breaks in the strings passed in.

UniqueFolder has its own repetition. It tests the bare path and returns early, then runs a second existence test in a loop over an interpolated name, and finally builds that same interpolated name again to return it. Anyone changing the suffix format has to change it in two places, and if they change only one, the method returns a folder it never checked.

Holding the current candidate in a variable removes that risk. The candidate starts as the bare path, and while a directory of that name exists it is replaced by the next numbered one, starting at 2. With "pores" and "pores-2" present, the present code leaves the early branch, finds "pores-2" taken, moves to 3 and returns "pores-3". The new loop goes from "pores" to "pores-2" to "pores-3" and returns the candidate it has just tested. When "pores" is free, both return it untouched.

Slug is the longest detour. It maps everything that is not a letter or digit to a hyphen, then calls Replace in a while loop because one pass only shortens a run, then trims the ends, then checks for an empty result. Three of those steps serve one idea: the id is the words of the title with single hyphens between them. Splitting the mapped string on hyphens while dropping empty entries, and joining what is left, expresses that directly.

Taking "Surface Pores (v2)" through it, the mapping gives "surface-pores--v2-" in both forms. Today the loop turns that into "surface-pores-v2-" and the trim gives "surface-pores-v2". With the split, the parts are "surface", "pores" and "v2", and the join gives the same "surface-pores-v2". The double hyphen and the trailing one both show up as empty entries, so they vanish without separate handling.

The fallback needs the same care. A title such as "!!!" maps to "---", which today collapses to a single hyphen, trims to nothing and yields "step". Splitting "---" without empty entries gives an empty array, so the check becomes one on the word count and still yields "step". An empty title takes the same route. I considered a regular expression here, but it would need a character class that matches char.IsLetterOrDigit exactly, and keeping that call avoids the question.

TypeName filters empty parts with a Where after the split, although Split can drop them itself, and then assigns candidate a second time to strip leftover symbols. I let StringSplitOptions.RemoveEmptyEntries do the first and fold the second into the expression that builds candidate. It is tempting to go further and share one word splitter between the id and the type name, but they disagree on purpose: "user's filter" becomes "UsersFilter" here, while the id treats the apostrophe as a break and gives "user-s-filter".

There is also a subtle ordering in TypeName that I have to preserve. Casing happens before symbols are removed, so a leading symbol takes the place of the first character. The title Say "hi", quotes included, splits into Say and "hi" with its quotes; upper-casing the quote changes nothing, and the stripped result is "Sayhi". Stripping first would give "SayHi", a different class and file name. I keep the filter last and say so in a comment, because the tidier-looking order is the wrong one.

For callers nothing changes. Create keeps its signature and ScaffoldResult its three members, so the intent handler that passes a trimmed title and the user name, and the existing test that scaffolds a title with quotes in it, compile and behave as before. Write, UniqueFolder, TypeName and Slug are all private, so the new Write signature concerns only the calls inside Create.

Tests should pin results through Create rather than reach for the helpers. Worth covering are a title with punctuation and a run of separators, one with no letters or digits, and the quoted title above, each checked for folder name and step file name. Scaffolding the same title three times into one directory should give the bare folder, then -2, then -3. Each returned StepFile and ProjectFile should exist on disk inside PackagePath, since that link is what the reworked Write now carries.

@@ -50,28 +50,24 @@
         // first Write below.
         Directory.CreateDirectory(folder);
 
-        var manifestFile = Path.Combine(folder, "step.json");
-        var stepFile = Path.Combine(folder, $"{typeName}.cs");
-        var projectFile = Path.Combine(folder, $"{typeName}.csproj");
-
-        // Each Write replaces any file of the same name. UniqueFolder chose a path with no
-        // directory, so the set is written into a freshly created folder.
-        Write(manifestFile, Manifest(id, title, author));
-        Write(stepFile, Step(typeName, id, title));
+        // Each Write replaces any file of the same name and returns the path it wrote. UniqueFolder
+        // chose a path with no directory, so the set is written into a freshly created folder.
+        Write(folder, "step.json", Manifest(id, title, author));
+        var stepFile = Write(folder, $"{typeName}.cs", Step(typeName, id, title));
         // Project takes no arguments: the .csproj content is the same for every package, and only
         // its file name differs.
-        Write(projectFile, Project());
+        var projectFile = Write(folder, $"{typeName}.csproj", Project());
         // Makes the SDK namespace visible to every file in the package. This is why the starter
         // step can name MatTransformStep, StepParameter and StepContext without its own using
         // directive; OpenCvSharp is not included, so the template qualifies it fully.
-        Write(Path.Combine(folder, "GlobalUsings.cs"), "global using Zalralix.ImageLab;\n");
+        Write(folder, "GlobalUsings.cs", "global using Zalralix.ImageLab;\n");
         // Keeps out of version control the bin and obj folders that an IDE build of the .csproj
         // creates.
-        Write(Path.Combine(folder, ".gitignore"), "bin/\nobj/\n");
+        Write(folder, ".gitignore", "bin/\nobj/\n");
         // AGENTS.md gets the full step API text and README.md the short workflow, and both use the
         // title as their heading.
-        Write(Path.Combine(folder, "AGENTS.md"), Documentation(title));
-        Write(Path.Combine(folder, "README.md"), Readme(title, typeName));
+        Write(folder, "AGENTS.md", Documentation(title));
+        Write(folder, "README.md", Readme(title, typeName));
 
         // PackagePath is the folder that was actually created, which may carry a numeric suffix,
         // not simply projectPath joined with the slug.
@@ -79,13 +75,17 @@
     }
 
     /// <summary>
-    /// Shared by every file Create writes, so all of them get the same encoding and line endings.
-    /// </summary>
-    private static void Write(string path, string content)
-    {
+    /// Saves one file in the package folder and returns its path. Shared by every file Create
+    /// writes, so all of them get the same location, encoding and line endings.
+    /// </summary>
+    private static string Write(string folder, string fileName, string content)
+    {
+        var path = Path.Combine(folder, fileName);
         // ReplaceLineEndings turns each "\n" of the templates into Environment.NewLine, so the
         // files get the platform's line endings. UTF8Encoding(false) writes no byte order mark.
         File.WriteAllText(path, content.ReplaceLineEndings(), new UTF8Encoding(false));
+
+        return path;
     }
 
     private static string Manifest(string id, string title, string author)
@@ -610,21 +610,15 @@
     /// </summary>
     private static string UniqueFolder(string path)
     {
-        if (!Directory.Exists(path))
+        // The bare name counts as the first copy, so numbering starts at 2. Only Directory.Exists
+        // is checked, so the loop stops at the first candidate with no directory of that name.
+        var candidate = path;
+        for (var suffix = 2; Directory.Exists(candidate); suffix++)
         {
-            return path;
+            candidate = $"{path}-{suffix}";
         }
 
-        // Numbering starts at 2; the bare name counts as the first copy.
-        var suffix = 2;
-        // Only Directory.Exists is checked, so the loop stops at the first number with no
-        // directory of that name.
-        while (Directory.Exists($"{path}-{suffix}"))
-        {
-            suffix++;
-        }
-
-        return $"{path}-{suffix}";
+        return candidate;
     }
 
     /// <summary>
@@ -648,13 +642,14 @@
         // Splits on space, hyphen, underscore and dot, and drops the empty parts that repeated
         // separators leave. Each part keeps its first character uppercased and the rest
         // lowercased, so "HDR" turns into "Hdr".
-        var words = title.Split(' ', '-', '_', '.')
-            .Where(part => part.Length > 0)
+        var words = title
+            .Split(new[] { ' ', '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant());
-        var candidate = string.Concat(words);
-        // Removes characters the split did not handle, such as apostrophes or brackets: "user's
-        // filter" becomes "UsersFilter".
-        candidate = new string(candidate.Where(char.IsLetterOrDigit).ToArray());
+        // Keeps letters and digits only, which removes characters the split did not handle, such
+        // as apostrophes or brackets: "user's filter" becomes "UsersFilter". This has to follow the
+        // casing: a leading symbol counts as the first character of its part, so "(hdr)" gives
+        // "hdr" and not "Hdr".
+        var candidate = string.Concat(string.Concat(words).Where(char.IsLetterOrDigit));
 
         // A C# identifier cannot start with a digit, and an empty string is no identifier, so both
         // get a prefix. "3d scan" yields "3dScan" and so becomes "Custom3dScan".
@@ -669,26 +664,20 @@
     }
 
     /// <summary>
-    /// Lowercases letters and digits and maps every other character to a hyphen. "Surface Pores
-    /// (v2)" becomes "surface-pores--v2-" at this point.
+    /// Builds the package id: the lowercased runs of letters and digits, joined by single hyphens.
+    /// "Surface Pores (v2)" becomes "surface-pores-v2".
     /// </summary>
     private static string Slug(string value)
     {
+        // Every other character turns into a hyphen, so the example is "surface-pores--v2-" here.
         var characters = value.Select(character =>
             char.IsLetterOrDigit(character) ? char.ToLowerInvariant(character) : '-').ToArray();
-        var slug = new string(characters);
-        // One Replace pass halves a run of hyphens rather than collapsing it ("----" gives "--"),
-        // so the loop repeats until no double hyphen is left. The example becomes
-        // "surface-pores-v2-".
-        while (slug.Contains("--", StringComparison.Ordinal))
-        {
-            slug = slug.Replace("--", "-", StringComparison.Ordinal);
-        }
-
-        // Trimming leading and trailing hyphens turns the example into "surface-pores-v2".
-        slug = slug.Trim('-');
-        // A title with no letters or digits leaves an empty slug, which falls back to "step". The
+        // Repeated, leading and trailing hyphens only produce empty entries, and those are dropped.
+        // The example leaves "surface", "pores" and "v2".
+        var words = new string(characters).Split('-', StringSplitOptions.RemoveEmptyEntries);
+
+        // A title with no letters or digits leaves no words, which falls back to "step". The
         // folder and manifest id then both start from "step".
-        return slug.Length == 0 ? "step" : slug;
+        return words.Length == 0 ? "step" : string.Join('-', words);
     }
 }
